When the help summary request on the assistance screen fails or brings back no categories, the FAQ simply stays as it was. The screen cannot tell that the load went wrong, and the user has no way to ask for it again. The view model should let the screen see the failure and offer a retry that fetches only the FAQ. The retry should do nothing unless the last load failed.

The help request runs once, as the last part of Initialize. If the response is not a success, or its Results hold no Categories, the code skips the assignment, and HelpCategories keeps its previous value. On a first load that value is presumably null. Nothing observable separates this from a load still in progress, and none of the existing commands repeats the request. A user who opens the screen during a short network loss is left without a FAQ for as long as this view model lives.

Binding a retry to Initialize would need no restructuring, but it would also repeat the contact handling that comes first, which has nothing to do with the failure. I prefer to move the help part into its own method, LoadHelpCategories, which Initialize awaits at the same point, so the first load keeps its order. The reload command calls the same method. The comment about the using declaration names Initialize as the scope that disposes the client, so it has to speak of the new method instead.

For the failure I want an explicit HelpCategoriesFailed property rather than asking views to read a null HelpCategories as an error, because null also describes the time before the first answer. The flag is cleared when a load starts and set from the response. With IsSuccess false it becomes true; with IsSuccess true and Categories null it becomes true as well. With IsSuccess true and an empty Categories list it stays false, since the server did answer. In all three cases the present code gives the screen no such signal.

The reload needs a guard. Each read of a command property builds a new instance, so I cannot count on one command object to block overlapping runs. Letting the command act only while HelpCategoriesFailed is true solves this: the first tap clears the flag before the request goes out, and a second tap finds it false and returns. The same check makes the command harmless while Initialize is still loading, and after a good load. This matters for a pending FAQ deeplink too, because two overlapping loads could each try to open it. A successful reload goes through the same handling as a first load, so I leave the platform rule for deeplinks alone.

One point to check is whether MakeRequest can throw instead of returning an unsuccessful response. It probably wraps network errors, given the IsSuccess check; if it does throw, the exception leaves the method as it does now and the flag stays false. Tests should pin down the three responses above, a reload after a failure that then succeeds and leaves the flag false, and a reload without a prior failure that sends no request. The Android fragment for this view model still needs a retry control bound to the new members, which is separate work.

@@ -5,7 +5,7 @@
  * fetches a help summary over HTTP to build HelpCategories. TriggerOpenFAQDeeplinkIfNeeded reads
  * that same list, so it can resolve a pending FAQ deeplink only once the list is set; on Android,
  * Initialize starts it itself. The commands lead to the contact detail page, the zipcode entry
- * page or login.
+ * page or login, or fetch the help summary again after a failed load.
  */
 using Quataza.Logic.Services;
 using System;
@@ -63,6 +63,18 @@
         public ICommand OpenLoggedOffAssistanceCommand => new MvxAsyncCommand(OpenLoggedOffAssistanceCommandExecute);
         public ICommand GoToLoginCommand => new MvxAsyncCommand(GoToLoginCommandExecute);
         public ICommand OpenContactCommand => new MvxAsyncCommand<Contact>(OpenContactCommandExecute);
+        public ICommand ReloadHelpCategoriesCommand => new MvxAsyncCommand(ReloadHelpCategoriesCommandExecute);
+
+        private bool helpCategoriesFailed;
+        /// <summary>
+        /// True when the last help request failed or returned no categories. It is false while a
+        /// request is running.
+        /// </summary>
+        public bool HelpCategoriesFailed
+        {
+            get => helpCategoriesFailed;
+            private set => SetProperty(ref helpCategoriesFailed, value);
+        }
 
         public AssistanceViewModel(IMvxNavigationService navigationService, IServiceLogic serviceLogic, IUserLogic userLogic, IHelpLogic helpLogic, IMvxMessenger messenger) : base(userLogic, navigationService, messenger)
         {
@@ -141,7 +153,23 @@
                 }
             }
 
-            // The using declaration disposes the client when Initialize returns, after the help
+            await LoadHelpCategories();
+        }
+
+        private async Task ReloadHelpCategoriesCommandExecute()
+        {
+            // LoadHelpCategories clears the flag first, so a second tap during a reload is ignored.
+            if (HelpCategoriesFailed)
+            {
+                await LoadHelpCategories();
+            }
+        }
+
+        private async Task LoadHelpCategories()
+        {
+            HelpCategoriesFailed = false;
+
+            // The using declaration disposes the client when this method returns, after the help
             // request has completed.
             using var httpClient = new HttpClient(new HttpDiagnosticsHandler())
             {
@@ -154,6 +182,9 @@
             // helpApi, which was built above.
             Response<HelpSummary> helpCall = await serviceLogic.MakeRequest<IHelpService, HelpSummary>(api => helpApi.GetHelpSummary("YOUR_HELP_SUMMARY_KEY"));
 
+            // An empty category list is a valid answer and does not count as a failure.
+            HelpCategoriesFailed = !helpCall.IsSuccess || helpCall.Results?.Categories == null;
+
             // When the call fails or returns no categories, HelpCategories keeps its previous
             // value and no deeplink handling starts.
             if (helpCall.IsSuccess)
